The grid test only fills the grid once, with 10 cells that leave a short last column. It never checks that a grid emptied with a null list can be filled again. It also never checks that a count that is an exact multiple of the column height gives full columns with no empty trailing column, or that taps report indices from the new list.

The grid test builds a CustomHorisontalScrollGridView at 640 × 400 with 50 as its size argument and gives it 10 items. It asserts three columns of 4, 4 and 2. It taps the cell at column 1, row 1 and expects index 5. Finally it passes null and expects no children. That covers one list with a ragged end. Two things a screen would actually do are left untested: swapping lists on a live grid after clearing it, and a list whose length divides evenly into columns. An off-by-one in the column count, such as rounding 8 / 4 up one too many, would produce a trailing empty column. Stale tap handlers after a refill would report old indices. Neither would be caught today.

I keep the existing null case and continue from it. After SetObjectList (null), the test sets a fresh list of 8 strings. With the row height the first case shows, four cells per column, this should give exactly 4, 4. That means two columns and no third empty one. I then tap the last cell, column 1 row 3, and expect "Строка 7" as its text and 7 as the reported index, since 1 × 4 + 3 = 7. The new labels differ from the first list's "Ячейка" labels, so a cell left over from the old list would fail the text check.

Reading the column sizes was an inline Enumerable.Range (0, 3) expression with the column count hard-coded. A second use would need a different count, so I move it into a small static helper, ColumnSizes. The helper reads the first child as the LinearLayout of columns and returns each column's child count, taking the range from the column layout's own ChildCount. Comparing the whole array also pins the number of columns. For the 10-cell list the helper gives { 4, 4, 2 }, the same values the inline expression checked. I keep the separate Assert.Equal (3, columns.ChildCount) and the columns variable, since the tap on index 5 still uses it. No existing check is loosened.

@@ -150,7 +150,7 @@
 			var columns = (LinearLayout)grid.GetChildAt (0);
 			Assert.Equal (3, columns.ChildCount);
 			// 10 cells fill columns of 4, 4 and 2.
-			Assert.Equal (new[] { 4, 4, 2 }, Enumerable.Range (0, 3).Select (i => ((ViewGroup)columns.GetChildAt (i)).ChildCount));
+			Assert.Equal (new[] { 4, 4, 2 }, ColumnSizes (grid));
 			// Index 5 is column 1, row 1, since 1 × 4 + 1 = 5.
 			View cell = ((ViewGroup)columns.GetChildAt (1)).GetChildAt (1);
 			Assert.Equal ("Ячейка 5", cell.FindViewById<TextView> (Resource.Id.actionName).Text);
@@ -160,6 +160,21 @@
 			// A null list removes every cell.
 			grid.SetObjectList (null);
 			Assert.Equal (0, grid.ChildCount);
+
+			// The grid fills again after being emptied. 8 cells make two full columns with no empty
+			// third one, and a tap reports the index in the new list.
+			grid.SetObjectList (Enumerable.Range (0, 8).Select (i => (object)("Строка " + i)).ToList ());
+			Assert.Equal (new[] { 4, 4 }, ColumnSizes (grid));
+			View last = ((ViewGroup)((LinearLayout)grid.GetChildAt (0)).GetChildAt (1)).GetChildAt (3);
+			Assert.Equal ("Строка 7", last.FindViewById<TextView> (Resource.Id.actionName).Text);
+			last.PerformClick ();
+			Assert.Equal (7, tapped);
+		}
+
+		static int[] ColumnSizes (CustomHorisontalScrollGridView grid)
+		{
+			var columns = (LinearLayout)grid.GetChildAt (0);
+			return Enumerable.Range (0, columns.ChildCount).Select (i => ((ViewGroup)columns.GetChildAt (i)).ChildCount).ToArray ();
 		}
 
 		[Fact]
